The pacing of a play-through can't be tuned without rewriting the main game routine. The six timed phases are copied out by hand, and each copy repeats the same wait, group start and wait-for-computer loop. The pace levels before groups 3 to 6 and before the final group are numbers written straight into that routine.

A designer should be able to set, in the inspector, which pace each phase runs at, or that it keeps the current pace. The defaults must give exactly today's behaviour. Every timed phase should log its wait the way the first one does now.

Today InitGame spells out six near-identical blocks after Vinny first reaches the computer. Each block waits ccN seconds, sometimes calls ChangeGameSpeed with literal arguments, yields on gN.Begin(), sets WaitingForComputerEvent to true and spins on `yield return null` until GotToComputer clears it. The pace arguments are fixed in code: (4, 1.5f, 0.25f) before g3, (4.5f, 1.2f, 0.2f) before g4, g5 and g6, and (3, 0.7f, 0.12f) before the final group. Changing how fast any phase plays, or adding a speed-up before g1, means editing those literals and re-reading eighty lines of copy-paste to be sure each block still has the right cc and g.

The timings and groups are already inspector fields. The House example sets cc1 and builds CrisisGroup objects from code. So the missing piece is the pace. I want pace levels to be data beside the other timeline data, and I want InitGame to walk the phases in a loop instead of six copies.

For the pace data I add a small serializable class, GamePace, nested in TopGameManager next to CrisisGroup. It holds VinnySpeed, CrisisFixTime, VinnyFixTimestep and a Change flag. A phase whose level has Change off keeps whatever pace is current, which is how g1 and g2 behave today. The parameterless constructor gives such a "no change" level. The three-argument constructor sets Change to true, so a default list reads naturally in code. A public array PhasePaces holds one entry per timed phase, entry 0 for g1 through entry 5 for g6. A separate FinalPace field covers the final group. The final group is also reached when SkipToPoint is set, so it should not share an index with the timed phases.

The defaults must reproduce today's play exactly. PhasePaces starts as two empty levels, then (4, 1.5f, 0.25f), then three copies of (4.5f, 1.2f, 0.2f), and FinalPace is (3, 0.7f, 0.12f). These initializers run when the component is created with AddComponent, as the House example does, so that path gets the current pacing with no extra setup. Scenes that already hold a serialized TopGameManager probably pick up the initializer values for the new fields as well.

I keep ChangeGameSpeed as it is. Its behaviour and its comment, "These values hold until the next call", are still accurate, and the pass over FindObjectsOfType<Crisis>() is not part of this job. A new ApplyPace takes a GamePace and forwards its three values to ChangeGameSpeed only when the level is non-null and Change is true. PaceForPhase returns null when PhasePaces is null or not longer than the phase index. A designer who trims the array to four entries therefore gets g5 and g6 running at whatever g4 left, rather than an index exception in the middle of a coroutine.

For the loop itself I first considered building local arrays { cc1..cc6 } and { g1..g6 } once, before the loop. That would snapshot the fields when phase one starts. The current code reads cc4 only when it reaches the fourth wait, and g4 only when it starts that group. Anything that reassigns a later field while the game is running would be silently ignored under a snapshot. So I read lazily through two small switch helpers, PhaseWait and PhaseGroup. Phase index 0 maps to cc1 and g1, and index 5 maps to cc6 and g6. Anything else throws ArgumentOutOfRangeException, because that can only be a programming error in the loop bound. PhasePaces is read the same way, at the moment each phase applies its pace. The bound is a private constant TimedPhases of 6, matching the "six timed phases" that the SkipToPoint comment already names.

Inside the loop, the order within a phase must match today's: wait, then apply the pace, then start the group, then arm the flag and wait for the computer. In the old g3 block, ChangeGameSpeed comes after WaitForSeconds(cc3) and before g3.Begin(), and the same holds for g4 to g6. The loop keeps that order. The comment about ChangeGameSpeed also rewriting _timeToFinish moves with the call, since it is still true of ApplyPace when a level changes anything.

The repeated spin on WaitingForComputerEvent becomes an AwaitComputer coroutine that only loops. It does not set the flag itself. The first wait in InitGame sets the flag right after HitRoom, then hides the foreground 0.7 s later, then waits. If the helper armed the flag it could not serve that case, and the "set after HitRoom is issued" ordering would be lost. So callers arm the flag and then `yield return StartCoroutine(AwaitComputer())`. The two comments around that first wait speak of "the loop below", so I reword them to name AwaitComputer. Resuming through a nested coroutine probably moves the parent's resume by at most a frame, which is irrelevant at these timescales.

Logging changes in one visible way. The first phase keeps printing "let play for 5s" and "no more games!" with cc1 = 5, exactly as now. Phases two to six now print the same two lines with their own waits, where before they printed nothing. The task asks for this, and it helps when tuning the new pace table.

Take two examples. With default fields and cc3 = 10, phase index 2 waits 10 s, PaceForPhase(2) returns the (4, 1.5f, 0.25f) level, and ApplyPace calls ChangeGameSpeed(4, 1.5f, 0.25f) before g3.Begin(). That is identical to the present literal call. Phase index 0 gets a level with Change false, so ChangeGameSpeed is not called before g1, again as today. Now say a designer sets PhasePaces[0] to (5, 1, 0.3f) and shortens the array to three entries. g1 then starts with Vinny at speed 5 and crises without an override finishing in 1 s. g2 has a no-change entry and keeps that pace. g3 applies its 4/1.5/0.25 level. For g4, g5 and g6 PaceForPhase returns null, so they keep g3's level rather than stepping to 4.5/1.2/0.2. None of this could be expressed before without editing the routine.

A few edge cases remain. SkipToPoint still skips the whole timed loop and cc7 together, and goes straight to ApplyPace(FinalPace) and the explosion. If a designer turns Change off on FinalPace, the final group runs at whatever pace the scene had, which is the only sensible meaning. The NGPlus branch is untouched. GamePace stays a plain serializable class with a parameterless constructor so the inspector can create and edit entries. The header comment and the cc field summary now describe the phases and the pace table instead of a fixed speed-up.

A test should pin down the default equivalence. Create the manager the way the House example does and read PhasePaces and FinalPace: entries 0 and 1 must have Change false, entry 2 must hold 4/1.5/0.25, entries 3 to 5 must hold 4.5/1.2/0.2, and FinalPace must hold 3/0.7/0.12. A second case should shorten PhasePaces and check that the phases past its end do not alter Vinny's speed. The existing assertion that WaitingForComputerEvent reads false after arrival must still hold. GotToComputer is unchanged, and AwaitComputer ends only once that flag is false.

@@ -2,7 +2,8 @@
  * Drives one play-through as a chain of coroutines. Awake starts InitGame, which fades in, sends
  * Vinny to the computer, then alternates timed waits with crisis groups whose crises start in
  * sequence through HouseController. After each group it blocks until VinnyController raises
- * OnComputer. ChangeGameSpeed raises the pace between later groups, and EndWorld plays the closing
+ * OnComputer. Before each group the pace level configured for that phase (PhasePaces, then
+ * FinalPace for the last group) is applied through ChangeGameSpeed, and EndWorld plays the closing
  * scroll, credits and fade before loading the menu scene.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Seconds of waiting in InitGame: cc1 to cc6 precede groups g1 to g6, and cc7 precedes the
-	/// final group.
+	/// final group. InitGame walks the six ccN/gN pairs as timed phases, reading each field only
+	/// when its phase begins.
 	/// </summary>
 	public float cc1;
     public float cc2;
@@ -62,6 +64,54 @@
     /// seconds; for example, 300 gives a speed of about 0.0033.
     /// </summary>
     public float GameLen;
+
+    /// <summary>
+    /// One pace level as handed to ChangeGameSpeed. When Change is false the phase keeps whatever
+    /// pace the previous phase left, which is how the first two phases run by default.
+    /// </summary>
+    [System.Serializable]
+    public class GamePace
+    {
+        public bool Change;
+        public float VinnySpeed;
+        public float CrisisFixTime;
+        public float VinnyFixTimestep;
+
+        /// <summary>A level that changes nothing.</summary>
+        public GamePace()
+        {
+        }
+
+        public GamePace(float vinnySpeed, float crisisFixTime, float vinnyFixTimestep)
+        {
+            Change = true;
+            VinnySpeed = vinnySpeed;
+            CrisisFixTime = crisisFixTime;
+            VinnyFixTimestep = vinnyFixTimestep;
+        }
+    }
+
+    const int TimedPhases = 6;
+
+    /// <summary>
+    /// Pace applied after the wait and before the group of each timed phase: entry 0 belongs to
+    /// g1, entry 5 to g6. Missing or null entries change nothing. The defaults leave g1 and g2
+    /// alone, use 4/1.5/0.25 for g3 and 4.5/1.2/0.2 for g4 to g6.
+    /// </summary>
+    public GamePace[] PhasePaces =
+    {
+        new GamePace(),
+        new GamePace(),
+        new GamePace(4, 1.5f, 0.25f),
+        new GamePace(4.5f, 1.2f, 0.2f),
+        new GamePace(4.5f, 1.2f, 0.2f),
+        new GamePace(4.5f, 1.2f, 0.2f),
+    };
+
+    /// <summary>
+    /// Pace applied before the final group, also when SkipToPoint jumps straight to it.
+    /// </summary>
+    public GamePace FinalPace = new GamePace(3, 0.7f, 0.12f);
 
 	/// <summary>
 	/// Starts its crises in list order. Delays[k] is the seconds between starting crisis k-1 and
@@ -204,95 +254,42 @@
 		yield return new WaitForSeconds(1);
 
 		VinnyController.Get.HitRoom(HouseController.Get.Computer);
-		// Set after HitRoom is issued; the loop below blocks until GotToComputer clears it.
+		// Set after HitRoom is issued; AwaitComputer below blocks until GotToComputer clears it.
 		WaitingForComputerEvent = true;
         yield return new WaitForSeconds(0.70f);
-        // The foreground hides 0.7 s after the walk starts, whether Vinny has arrived or not; the
-        // loop below is what waits for arrival.
+        // The foreground hides 0.7 s after the walk starts, whether Vinny has arrived or not;
+        // AwaitComputer is what waits for arrival.
         HouseController.Get.Foreground.SetActive(false);
-        while (WaitingForComputerEvent)
-		{
-			yield return null;
-		}
+        yield return StartCoroutine(AwaitComputer());
 
         if (NGPlus != 1)
         {
             // SkipToPoint jumps past the six timed phases straight to the final group.
             if (!SkipToPoint)
             {
-                Print("let play for " + cc1 + "s");
-                yield return new WaitForSeconds(cc1);
-                Print("no more games!");
-                yield return StartCoroutine(g1.Begin());
-                WaitingForComputerEvent = true;
-                while (WaitingForComputerEvent)
+                // Each phase waits, applies its pace, runs its group and then blocks until Vinny
+                // is back at the computer.
+                for (int phase = 0; phase < TimedPhases; phase++)
                 {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(cc2);
-
-                yield return StartCoroutine(g2.Begin());
-
-                WaitingForComputerEvent = true;
-                while (WaitingForComputerEvent)
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(cc3);
-
-                // ChangeGameSpeed also rewrites _timeToFinish on the crises, which shortens the
-                // group waits of crises that have no override.
-                ChangeGameSpeed(4, 1.5f, 0.25f);
-
-                yield return StartCoroutine(g3.Begin());
-
-                WaitingForComputerEvent = true;
-                while (WaitingForComputerEvent)
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(cc4);
-
-                ChangeGameSpeed(4.5f, 1.2f, 0.2f);
-
-                yield return StartCoroutine(g4.Begin());
-
-                WaitingForComputerEvent = true;
-                while (WaitingForComputerEvent)
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(cc5);
-                ChangeGameSpeed(4.5f, 1.2f, 0.2f);
-
-                yield return StartCoroutine(g5.Begin());
-
-                WaitingForComputerEvent = true;
-                while (WaitingForComputerEvent)
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(cc6);
-
-                ChangeGameSpeed(4.5f, 1.2f, 0.2f);
-
-                yield return StartCoroutine(g6.Begin());
-
-                WaitingForComputerEvent = true;
-                while (WaitingForComputerEvent)
-                {
-                    yield return null;
+                    float wait = PhaseWait(phase);
+                    Print("let play for " + wait + "s");
+                    yield return new WaitForSeconds(wait);
+                    Print("no more games!");
+
+                    // ChangeGameSpeed also rewrites _timeToFinish on the crises, which shortens the
+                    // group waits of crises that have no override.
+                    ApplyPace(PaceForPhase(phase));
+
+                    yield return StartCoroutine(PhaseGroup(phase).Begin());
+
+                    WaitingForComputerEvent = true;
+                    yield return StartCoroutine(AwaitComputer());
                 }
                 yield return new WaitForSeconds(cc7);
             }
         
             //shoot up game
-            ChangeGameSpeed(3, 0.7f, 0.12f);
+            ApplyPace(FinalPace);
 
             explosion.gameObject.SetActive(true);
             explosion.Play("Explosion");
@@ -323,6 +320,65 @@
             crisis._timeToFinish = crisisFixTime;
         }
         VinnyController.Get.FixingObj.GetComponent<SpriteAnimator>().TimeStep = vinnyfixTimestep;
+    }
+
+    /// <summary>
+    /// Hands a configured level to ChangeGameSpeed; a null level or one with Change off leaves the
+    /// current pace alone.
+    /// </summary>
+    void ApplyPace(GamePace pace)
+    {
+        if (pace == null || !pace.Change) return;
+        ChangeGameSpeed(pace.VinnySpeed, pace.CrisisFixTime, pace.VinnyFixTimestep);
+    }
+
+    /// <summary>
+    /// The PhasePaces entry for a timed phase, or null when the array does not reach that far.
+    /// </summary>
+    GamePace PaceForPhase(int phase)
+    {
+        if (PhasePaces == null || phase >= PhasePaces.Length) return null;
+        return PhasePaces[phase];
+    }
+
+    float PhaseWait(int phase)
+    {
+        switch (phase)
+        {
+            case 0: return cc1;
+            case 1: return cc2;
+            case 2: return cc3;
+            case 3: return cc4;
+            case 4: return cc5;
+            case 5: return cc6;
+            default: throw new System.ArgumentOutOfRangeException("phase");
+        }
+    }
+
+    CrisisGroup PhaseGroup(int phase)
+    {
+        switch (phase)
+        {
+            case 0: return g1;
+            case 1: return g2;
+            case 2: return g3;
+            case 3: return g4;
+            case 4: return g5;
+            case 5: return g6;
+            default: throw new System.ArgumentOutOfRangeException("phase");
+        }
+    }
+
+    /// <summary>
+    /// Yields each frame until GotToComputer clears WaitingForComputerEvent; the caller sets the
+    /// flag first.
+    /// </summary>
+    IEnumerator AwaitComputer()
+    {
+        while (WaitingForComputerEvent)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
